The basket test for a row's context menu only ever puts one company in the basket and right-clicks the first row. It therefore cannot tell whether Remove from basket applies to the row the user clicked or simply to the first row. Acting on the wrong row would drop the wrong company from the basket, and the tests would still pass. Cover a basket with more than one company, a right-click on each of its rows, and a second right-click on another row after the first menu was closed unused. Keep every existing check.

The context-menu test states in its name that a right-click on a basket row opens the menu of that row. What it sets up is narrower: one company named A goes into the basket through AddManyEntities, the click is raised with row index 0, and the recorded task must carry that same company as its first entity. With a single row, the clicked row, the first row and the whole table are all the same thing.

That makes the Assert.Same check weaker than it looks. Suppose the window ignored the row index of the click and always handed over the first entity it holds. The click at 0,0 would yield A, the test would expect A, and everything would pass. A window that handed over every entity would pass as well, because only the first element is compared. Yet for a user with two companies in the basket, either mistake means that the wrong company, or too many of them, is passed on for removal.

The cure is to make position matter. I put two companies in the basket, A and B, and let the row be an argument of the test, run with 0 and with 1. For row 0 the expected entity is companies[0], which is A, exactly as today. For row 1 it is companies[1], which is B. A window that always takes the first entity gives A for row 1 and fails, and so does one that hands over the full list in table order, since its first element is A again.

There is a second gap of the same sort. A real user often opens a menu, closes it without choosing anything, and then right-clicks a different row. Here a window can go wrong even if a single click is handled well, because something may linger from the first click: a selected row, or a list of entities attached to the menu. A test that clicks only once per window cannot notice that, whichever row it uses.

So I want a separate test that clicks twice in one basket. The first menu is closed straight away, and RemoveFromBasket is then chosen in the second. I run it with rows 0 then 1, and with rows 1 then 0. Both directions earn their place: if the second click merely added its row to what was already chosen, the first element might happen to be right in one order and wrong in the other. With 0 then 1 the expected company is B, with 1 then 0 it is A.

Clicking is currently written out inside the test: a reflected call to OnCellMouseClick with a right-button event, followed by a search through the private toolstrips list of ToolStripManager for the menu that appeared. With three clicks to perform across two tests, copying that would be poor. I move it into a static helper, RightClick, which takes the grid and the row and returns the opened menu. The mouse event is the same as before apart from the row, and the column stays 0.

The search for the menu keeps its condition: the last ContextMenuStrip that is visible and whose Tag is a BOList. This is also what makes the double click workable. The first menu is closed before the second click, so it should no longer count as visible, and if the window builds a new strip each time, Last prefers the newest one. If the window reuses one strip instead, the same lookup finds it again. The test does not need to know which of the two happens.

I considered putting both scenarios into one test that takes a list of rows to click. It would save some setup, but a failure would then say less about whether plain clicking or stale state is at fault. I also considered selecting the row from the test before clicking it. That would hide precisely the mistake I am after, because a window that looks only at the selection and never at the clicked row would then pass.

The second test needs the same care with the static evtTaskSelected field as the first one: keep the current handlers, install one of its own, and restore them in finally along with deleting the folder. I repeat these few lines rather than wrapping them in another abstraction, so that the swap and its restoration can be read together in each test. The header comment speaks of one context-menu test and of both tests deleting the folder, and neither statement would hold any more, so its wording has to follow.

For the data I stay close to values the tests already rely on. The first company remains 1, "A", 1, and the second is 2, "B", 2, the same numbers the print test gives to its second company. Adding them in ascending order also means that a table sorted by name or by number would show them in the same positions. I expect the basket to list its rows in the order they were added, but that is an inference and is worth confirming when the tests run.

The other assumption is in the window itself. It probably works out its entities from the clicked row, or selects that row before building the menu, though the code that does so has to be checked. If a case for row 1 fails, the expectation should not be softened: it would mean that the menu acts on another row than the one clicked, which is the fault these cases exist to reveal.

Everything asserted today stays asserted. The task must still be named RemoveFromBasket, the entity must still be the identical object and not merely an equal one, and the menu must still have no AddToBasket item. The last check now holds for a click on either row. The print test is not involved, since its rows are already compared by name and in order.

@@ -2,8 +2,8 @@
  * Tests the table windows' row context menu and print document without a frame. Start writes a
  * throwaway folder holding empty client settings, a templates file and a one-entry flows file,
  * then loads client and window settings, sets the rights and initializes UIMenuParser with the
- * task map given. The context-menu test swaps the parser's static task event for its own handler
- * and puts it back; both tests delete the folder in finally.
+ * task map given. The context-menu tests swap the parser's static task event for their own handler
+ * and put it back; every test deletes the folder in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
         /// Every binding flag, to reach private and static members alike.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Right-clicks the first cell of a row and returns the context menu this opens.
+        static ContextMenuStrip RightClick(DataGridView grid, int row)
+        {
+            // OnCellMouseClick is invoked directly with a right button on the row's cell 0, as a
+            // right-click there would raise it.
+            typeof(DataGridView).GetMethod("OnCellMouseClick", Any).Invoke(grid, new object[] {
+                new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)) });
+
+            // Mono keeps every tool strip in ToolStripManager.toolstrips: the menu is the context menu shown.
+            var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null);
+            // The last visible context menu tagged with a BOList is the one the click just
+            // opened.
+            return strips.Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible && m.Tag is BOList);
+        }
 
         // As the frame at sign-in: client settings (with the templates folder the print page points at), the user's
         // settings (defaults), the rights and the menus of a flows file.
@@ -58,8 +73,10 @@
             return dir;
         }
 
-        [Fact]
-        public void ARightClickOnABasketRowOpensItsMenuWithRemoveFromBasket()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARightClickOnABasketRowOpensItsMenuWithRemoveFromBasket(int row)
         {
             var tasks = new Dictionary<string, FrameworkWindow.TaskMapElement>
             {
@@ -76,26 +93,18 @@
             evt.SetValue(null, new EventHandler<TaskSelectedEventArgs>((s, a) => raised = a));
             try
             {
-                BOEntity company = TestDictionary.NewCompany(1, "A", 1);
+                // Two companies, so that the clicked row and the first row can be told apart.
+                BOEntity[] companies = { TestDictionary.NewCompany(1, "A", 1), TestDictionary.NewCompany(2, "B", 2) };
                 BasketWindow basket = new BasketWindow();
-                basket.AddManyEntities(new[] { company });
+                basket.AddManyEntities(companies);
                 DataGridView grid = SignedIn.All(basket).OfType<DataGridView>().First();
-                // OnCellMouseClick is invoked directly with a right button on cell 0,0, as a
-                // right-click on the first row would raise it.
-                typeof(DataGridView).GetMethod("OnCellMouseClick", Any).Invoke(grid, new object[] {
-                    new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)) });
-
-                // Mono keeps every tool strip in ToolStripManager.toolstrips: the menu is the context menu shown.
-                var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null);
-                // The last visible context menu tagged with a BOList is the one the click just
-                // opened.
-                ContextMenuStrip menu = strips.Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible && m.Tag is BOList);
+                ContextMenuStrip menu = RightClick(grid, row);
                 // Clicking RemoveFromBasket raises the task, which the handler above records.
                 menu.Items["RemoveFromBasket"].PerformClick();
                 menu.Close();
 
                 Assert.Equal("RemoveFromBasket", raised.Task);
-                Assert.Same(company, raised.Entities[0]);
+                Assert.Same(companies[row], raised.Entities[0]);
                 // A basket row's menu has no AddToBasket item.
                 Assert.Null(menu.Items["AddToBasket"]);
             }
@@ -103,6 +112,45 @@
             {
                 // Restoring the handlers returns the task events to any frame another test signed
                 // in.
+                evt.SetValue(null, frames);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Both directions, so that a row left over from the first click shows in at least one.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ASecondRightClickInABasketActsOnItsOwnRow(int first, int second)
+        {
+            var tasks = new Dictionary<string, FrameworkWindow.TaskMapElement>
+            {
+                { "BusinessCard", new FrameworkWindow.TaskMapElement(EUFunctionsEnum.Basket, (w, l, p, d) => { }) }
+            };
+            string dir = Start(tasks);
+            TaskSelectedEventArgs raised = null;
+            // as above, the task goes to this test only
+            FieldInfo evt = typeof(UIMenuParser).GetField("evtTaskSelected", Any);
+            object frames = evt.GetValue(null);
+            evt.SetValue(null, new EventHandler<TaskSelectedEventArgs>((s, a) => raised = a));
+            try
+            {
+                BOEntity[] companies = { TestDictionary.NewCompany(1, "A", 1), TestDictionary.NewCompany(2, "B", 2) };
+                BasketWindow basket = new BasketWindow();
+                basket.AddManyEntities(companies);
+                DataGridView grid = SignedIn.All(basket).OfType<DataGridView>().First();
+                // The first menu is closed without choosing anything.
+                RightClick(grid, first).Close();
+
+                ContextMenuStrip menu = RightClick(grid, second);
+                menu.Items["RemoveFromBasket"].PerformClick();
+                menu.Close();
+
+                Assert.Equal("RemoveFromBasket", raised.Task);
+                Assert.Same(companies[second], raised.Entities[0]);
+            }
+            finally
+            {
                 evt.SetValue(null, frames);
                 Directory.Delete(dir, true);
             }
